In the example program, every result line printed under a section heading writes its own two-space indent by hand. That literal appears in the top-level flow and again in each of the seven callback methods, in roughly twenty places. Changing how results are laid out under their headings would mean editing all of them, and a line added later could easily miss the indent. The indentation of result lines should be decided in one place that both the top-level code and the callbacks share. The printed output must stay exactly the same, character for character and in the same order.

The program prints in two kinds of line. Section headings such as "imaging" or "PTDriver" are written with a bare Console.WriteLine and no indent. Every result under a heading is written as Console.WriteLine with a string that starts with two spaces. That covers the parameter and property reads of BCWrapper, the reader count and reader-info lines, the preview and zoom summaries, the zoom-change handler, the PTDriver config line, and each callback in Callbacks: decoded, event, error, preview frame, picture, video frame and auto focus. Nothing ties these together. The two-space prefix is just part of each string literal.

That is the duplication I want to remove. The indent is really a layout rule: results belong under the current heading. At the moment that rule is spread across about twenty string literals in two different scopes, the top-level statements and the Callbacks class. Any later adjustment means touching every one of them, and a new result line can silently come out flush left and look like a heading.

A top-level local function, in the style of Run, would be the obvious first idea. It does not work here, because the callback methods live in the Callbacks class and cannot reach locals of the top-level program. Giving Callbacks a static helper and calling it from the top level would be odd, since the results printed there have nothing to do with callbacks. So I will add a small static class with one method, Report, that writes its argument after the two-space indent. A `using static` for that class sits next to the other usings, so the top-level code and Callbacks can both call Report without qualifying it. Run stays as it is. The headings keep their direct Console.WriteLine calls, because they are meant to stay unindented, and the new class's doc comment says so.

Each call site becomes Report with the same text minus the two leading spaces. For example, when OnEvent is called with 3 and 0, it currently prints "  event 3 (0)". Afterwards it passes "event 3 (0)" to Report, which writes "  event 3 (0)". In the same way, the fixed line "  a decode stopped before it came gives nothing" becomes Report with "a decode stopped before it came gives nothing", and the printed text is identical. The picture callback for a 640x480 frame in format 17 with 1000 bytes still prints "  picture: format 17, 640x480, 1000 bytes".

Some edge cases need a check. The argument to Report is already a finished string, so braces or other characters produced by the interpolated values reach the output unchanged. The line is the value of an interpolation hole, not a format string. The null-conditional in the last-image line is still evaluated inside the original interpolation, so a null image still prints an empty size. The zoom handler keeps e.P0 and e.P1 in the same places. Every Report call stands exactly where its Console.WriteLine stood, so the order of output relative to Run and the headings does not change. Exceptions thrown while the values are computed, such as from a null reader, are raised at the same point as before, because the interpolation is still evaluated before anything is written.

The `using static` resolves against the global namespace. The new class is declared there, at the end of the file after Callbacks, so the many Android and binding namespaces imported above it cannot make the name ambiguous. Top-level statements allow type declarations after them, as Callbacks already shows. The test project defines its own sealed Callbacks and constructs it directly, so it probably does not compile this file. I will leave the name, base type and interfaces of Callbacks alone so nothing that mirrors it is disturbed. The doc comments on Callbacks and OnDecodeComplete stay true, since only the write call inside each method changes.

There are no new parsing rules, defaults or messages. The usage check, the int.Parse behaviour on bad arguments, and the return codes 2 and 0 are all untouched. The only visible effect should be none at all: the same bytes in the same order on standard output.

A useful test runs the example with fixed arguments such as "4 4006381333931 588=2 device.model" and redirects Console.Out into a StringWriter. It should then assert that every non-heading line starts with exactly two spaces, and that the full captured text matches a recorded transcript from before the refactor. That pins both the indentation rule and the unchanged wording of each result line, including the callback lines, which are only produced when Run drains the looper.

@@ -8,6 +8,7 @@
 using Com.Alnotor.Touchdroidintegrationlib;
 using Com.Zebra.Adc.Decoder;
 using JavaSide;
+using static Output;
 
 // Parses four command-line arguments, then exercises the bindings section by section and prints
 // each result: BCWrapper, BarCodeReader with the shared Callbacks object, camera Parameters,
@@ -40,9 +41,9 @@
 // The string parameter sits one number above the numeric one, so with 588 the text is written to
 // 589 and read back as GetStringParameter(589) on the next line.
 wrapper.SetParameter (parameter + 1, text);
-Console.WriteLine ($"  GetNumParameter({parameter}) = {wrapper.GetNumParameter (parameter)}, GetStringParameter({parameter + 1}) = {wrapper.GetStringParameter (parameter + 1)}");
-Console.WriteLine ($"  GetNumProperty(horizontal resolution) = {wrapper.GetNumProperty (BarCodeReader.PropertyNum.HorizontalRes)}, GetStringProperty(model) = {wrapper.GetStringProperty (BarCodeReader.PropertyNum.ModelNumber)}");
-Console.WriteLine ($"  HasPermissions(CAMERA) = {BCWrapper.HasPermissions (Application.Context, "android.permission.CAMERA")}");
+Report ($"GetNumParameter({parameter}) = {wrapper.GetNumParameter (parameter)}, GetStringParameter({parameter + 1}) = {wrapper.GetStringParameter (parameter + 1)}");
+Report ($"GetNumProperty(horizontal resolution) = {wrapper.GetNumProperty (BarCodeReader.PropertyNum.HorizontalRes)}, GetStringProperty(model) = {wrapper.GetStringProperty (BarCodeReader.PropertyNum.ModelNumber)}");
+Report ($"HasPermissions(CAMERA) = {BCWrapper.HasPermissions (Application.Context, "android.permission.CAMERA")}");
 Device.Aim (symbology, text);
 wrapper.StartDecoding ();
 Run ();
@@ -52,7 +53,7 @@
 wrapper.StopDecoding ();
 wrapper.DispatchStopDecoding ();
 Run ();
-Console.WriteLine ("  a decode stopped before it came gives nothing");
+Report ("a decode stopped before it came gives nothing");
 wrapper.Close ();
 
 Console.WriteLine ("callbacks in C#: see \"decoded\" above; error and event:");
@@ -70,15 +71,15 @@
 reader.StopDecode ();
 reader.EnableAllCodeTypes ();
 // With the ?. operator, a null last image prints an empty size instead of throwing.
-Console.WriteLine ($"  readers: {BarCodeReader.NumberOfReaders}, decode count: {reader.DecodeCount}, last image: {reader.GetLastDecImage ()?.Length} bytes");
+Report ($"readers: {BarCodeReader.NumberOfReaders}, decode count: {reader.DecodeCount}, last image: {reader.GetLastDecImage ()?.Length} bytes");
 var info = new BarCodeReader.ReaderInfo ();
 // GetReaderInfo fills the ReaderInfo object passed in rather than returning a new one.
 BarCodeReader.GetReaderInfo (0, info);
-Console.WriteLine ($"  reader 0 faces {info.Facing}, orientation {info.Orientation}");
+Report ($"reader 0 faces {info.Facing}, orientation {info.Orientation}");
 reader.DisableAllCodeTypes ();
 reader.StartDecode ();
 Run ();
-Console.WriteLine ($"  all code types disabled: decode count still {reader.DecodeCount}");
+Report ($"all code types disabled: decode count still {reader.DecodeCount}");
 
 Console.WriteLine ("Parameters");
 // Edits to this Parameters object reach the reader only through SetParameters, and the object is
@@ -89,13 +90,13 @@
 settings.Set ("example", text);
 reader.SetParameters (settings);
 settings = reader.GetParameters ()!;
-Console.WriteLine ($"  preview {settings.PreviewSize.Width}x{settings.PreviewSize.Height}, zoom {settings.Zoom} of {settings.MaxZoom}, ratios {string.Join (",", settings.ZoomRatios.Select (r => r.IntValue ()))}, example={settings.Get ("example")}");
-Console.WriteLine ($"  supported preview sizes: {string.Join (", ", settings.SupportedPreviewSizes.Select (s => $"{s.Width}x{s.Height}"))}");
+Report ($"preview {settings.PreviewSize.Width}x{settings.PreviewSize.Height}, zoom {settings.Zoom} of {settings.MaxZoom}, ratios {string.Join (",", settings.ZoomRatios.Select (r => r.IntValue ()))}, example={settings.Get ("example")}");
+Report ($"supported preview sizes: {string.Join (", ", settings.SupportedPreviewSizes.Select (s => $"{s.Width}x{s.Height}"))}");
 
 Console.WriteLine ("imaging");
 // The handler receives ZoomChangeEventArgs, where P0 is the zoom value and P1 the stopped flag, in
 // the order onZoomChange supplies them.
-reader.ZoomChange += (sender, e) => Console.WriteLine ($"  zoom changed to {e.P0}, stopped: {e.P1}");
+reader.ZoomChange += (sender, e) => Report ($"zoom changed to {e.P0}, stopped: {e.P1}");
 reader.StartPreview ();
 reader.SetOneShotPreviewCallback (callbacks);
 reader.TakePicture (callbacks);
@@ -106,7 +107,7 @@
 reader.Release ();
 
 Console.WriteLine ("PTDriver");
-Console.WriteLine ($"  GetConfig({args [3]}) = {new PTDriver ().GetConfig (args [3])}");
+Report ($"GetConfig({args [3]}) = {new PTDriver ().GetConfig (args [3])}");
 return 0;
 
 /// <summary>
@@ -121,19 +122,28 @@
 	/// to trim data.
 	/// </summary>
 	public void OnDecodeComplete (int symbology, int length, byte [] data, BarCodeReader reader) =>
-		Console.WriteLine ($"  decoded symbology {symbology}: {System.Text.Encoding.UTF8.GetString (data)} ({length} bytes)");
+		Report ($"decoded symbology {symbology}: {System.Text.Encoding.UTF8.GetString (data)} ({length} bytes)");
 
-	public void OnEvent (int e, int info, byte [] data, BarCodeReader reader) => Console.WriteLine ($"  event {e} ({info})");
+	public void OnEvent (int e, int info, byte [] data, BarCodeReader reader) => Report ($"event {e} ({info})");
 
-	public void OnError (int error, BarCodeReader reader) => Console.WriteLine ($"  error {error}");
+	public void OnError (int error, BarCodeReader reader) => Report ($"error {error}");
 
-	public void OnPreviewFrame (byte [] data, BarCodeReader reader) => Console.WriteLine ($"  preview frame: {data.Length} bytes");
+	public void OnPreviewFrame (byte [] data, BarCodeReader reader) => Report ($"preview frame: {data.Length} bytes");
 
 	public void OnPictureTaken (int format, int width, int height, byte [] data, BarCodeReader reader) =>
-		Console.WriteLine ($"  picture: format {format}, {width}x{height}, {data.Length} bytes");
+		Report ($"picture: format {format}, {width}x{height}, {data.Length} bytes");
 
 	public void OnVideoFrame (int format, int width, int height, byte [] data, BarCodeReader reader) =>
-		Console.WriteLine ($"  video frame: format {format}, {width}x{height}, {data.Length} bytes");
+		Report ($"video frame: format {format}, {width}x{height}, {data.Length} bytes");
 
-	public void OnAutoFocus (bool success, BarCodeReader reader) => Console.WriteLine ($"  auto focus: {success}");
+	public void OnAutoFocus (bool success, BarCodeReader reader) => Report ($"auto focus: {success}");
 }
+
+/// <summary>
+/// Writes one result line indented under the current section heading; the headings themselves are
+/// written unindented with Console.WriteLine.
+/// </summary>
+static class Output
+{
+	public static void Report (string line) => Console.WriteLine ($"  {line}");
+}
